Switching the instrument from Properties in the equation editor treats the sampling rate and the number of points inconsistently. A rate the user typed is always replaced by the new instrument's default. The points usually keep whatever the old instrument left there, even its untouched default, yet are reset when both instruments share the same default rate.

A value the user entered should survive the switch if the new instrument accepts it. A field still at the old default, or holding a rejected value, should show the new default. Settings error marks and the range should match the new instrument.

The fault is in the last lines of SetInstrument. They write the new validator's rate into textBox_SamplingRate, then ask the validator for its points and write those into textBox_Points. The existing comment says the range is computed once with the old points and then again with the new ones. That misses what the handler does in between: textBox_Settings_TextChanged parses both boxes into the validator, and its own comment says the setters store what they parse. By the time GetTotalNumberOfPoints is called, the new validator already holds the old points.

As an illustration, say the old instrument offers 960 points, the new one offers 1000, and their default rates differ. The points box shows an untouched 960. Today the rate assignment raises TextChanged, 960 goes into the new validator, and the next line reads 960 back, so 1000 never appears. If the two default rates have the same text, the assignment raises no event, the points come back as 1000, and a typed 5000 is overwritten. So the same user action has two outcomes, depending on an unrelated field.

The rate has a simpler problem: it is always overwritten. A rate of 2000000000 typed for the old instrument disappears even when the new one would take it. btn_Properties_Click calls SetInstrument when the name in MainForm changes and no instrument is connected, so this happens in the middle of editing, after the user has filled in the fields.

The smallest repair is to read both defaults into locals before touching a box. I need that anyway, but alone it would make every switch discard both typed values, which is consistent but worse for anyone who entered 5000 on purpose. Always keeping the old texts is no better, because an untouched 960 would stay as if it had been chosen. I therefore remember the texts last offered as defaults, in m_sDefaultSR and m_sDefaultPoints. A field that still equals its remembered default follows the instrument, and anything else counts as entered. Typing exactly the default is indistinguishable from leaving it alone, which I accept.

An entered value is tried against the new validator with the setter followed by the matching limit check, SetSamplingRate with IsSamplingRateValid and SetTotalNumberOfPoints with IsTotalNumberOfPointsValid. If either refuses, the default goes in. I settle the rate before the points, since a family's point limits may depend on the rate; that still has to be checked in the validators. When an entered rate is refused, assigning the default raises TextChanged, which parses the default over the refused value, so the points are judged with the right rate in place. With the new lines, the untouched 960 becomes 1000, while 5000 and 2000000000 both stay if accepted, giving a range of 2.5E-06.

Keeping a text has a side effect: no TextChanged is raised for it, so nothing clears its error mark or recomputes the range. A value marked as out of bounds for the old instrument could be fine for the new one and still carry the mark. SetInstrument therefore clears the marks on the rate, points and range boxes itself. I don't use the provider's Clear there, because it would also remove a mark on the equation, which has nothing to do with this choice. For the range I move the parsing body of the handler into UpdateRange and call it once at the end, which also leaves the validator holding exactly what the boxes show. Typing in a box behaves as before.

The first call finds no remembered defaults, so the null test sends both fields straight to the new defaults without trying the empty boxes. In btn_Properties_Click, the points are still taken from MainForm after the switch when they changed there, so an explicit choice in Properties still wins over both the kept and the default value. MainForm constructs the dialog with the same four arguments and works through m_objDoc, and neither is affected.

A test should switch between two instruments with different default rates and untouched fields, and expect both new defaults. It should repeat this with equal default rates and typed points, expecting the points to stay. A third case should enter a value the new instrument refuses and expect only that field to fall back. A last case should start from a marked field whose value becomes acceptable, and expect the mark gone and the range filled in.

@@ -47,6 +47,12 @@
 		/// folder.
 		/// </summary>
 		private string m_sEquFile;
+		/// <summary>
+		/// The texts SetInstrument last offered as defaults, null before its first call. A field
+		/// that still shows its default follows the instrument; any other text was entered.
+		/// </summary>
+		private string m_sDefaultSR;
+		private string m_sDefaultPoints;
 
 		private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.Windows.Forms.Label label_InstrCaption;
@@ -349,7 +355,8 @@
 
 		/// <summary>
 		/// The validator of the instrument's family (the base class, which takes any value, for a
-		/// model none of them covers), and its default rate and points in the fields.
+		/// model none of them covers). A rate or point count that was entered stays in its field
+		/// when the new validator accepts it; otherwise the field gets the new default.
 		/// </summary>
 		private void SetInstrument(string p_sInstrName)
 		{
@@ -407,11 +414,28 @@
 						m_objEquValidate = new EquValidateUtil();
 					break;
 			}
-			// Each assignment fires textBox_Settings_TextChanged with the new validator already in
-			// place. The range is therefore computed once with the old points, then again with the
-			// new ones.
-			textBox_SamplingRate.Text = m_objEquValidate.FormatValue(m_objEquValidate.GetSamplingRate());
-			textBox_Points.Text = m_objEquValidate.GetTotalNumberOfPoints().ToString();
+			// Both defaults are read before a box changes, because textBox_Settings_TextChanged
+			// parses both boxes into the new validator and so replaces the values it came with.
+			string sDefaultSR = m_objEquValidate.FormatValue(m_objEquValidate.GetSamplingRate());
+			string sDefaultPoints = m_objEquValidate.GetTotalNumberOfPoints().ToString();
+			string sErr;
+			// The rate is settled first, so the points are checked with the final rate in place.
+			string sSR = textBox_SamplingRate.Text.Trim();
+			if (m_sDefaultSR == null || sSR == m_sDefaultSR
+				|| !m_objEquValidate.SetSamplingRate(sSR, out sErr) || !m_objEquValidate.IsSamplingRateValid(out sErr))
+				textBox_SamplingRate.Text = sDefaultSR;
+			string sPoints = textBox_Points.Text.Trim();
+			if (m_sDefaultPoints == null || sPoints == m_sDefaultPoints
+				|| !m_objEquValidate.SetTotalNumberOfPoints(sPoints, out sErr) || !m_objEquValidate.IsTotalNumberOfPointsValid(out sErr))
+				textBox_Points.Text = sDefaultPoints;
+			m_sDefaultSR = sDefaultSR;
+			m_sDefaultPoints = sDefaultPoints;
+			// A kept text fires no TextChanged, so the marks of the old instrument's limits and the
+			// range are brought up to date here.
+			errorProvider1.SetError(textBox_SamplingRate, "");
+			errorProvider1.SetError(textBox_Points, "");
+			errorProvider1.SetError(textBox_Range, "");
+			UpdateRange();
 		}
 
 		/// <summary>
@@ -419,8 +443,16 @@
 		/// </summary>
 		private void textBox_Settings_TextChanged(object sender, System.EventArgs e)
 		{
+			errorProvider1.SetError((Control)sender, "");
+			UpdateRange();
+		}
+
+		/// <summary>
+		/// Parses the rate and the points into the validator and shows points over rate.
+		/// </summary>
+		private void UpdateRange()
+		{
 			string sErr;
-			errorProvider1.SetError((Control)sender, "");
 			// The setters store the parsed values in the validator, and the && skips the points
 			// when the rate fails. With rate 1e9 and points 1000, the range reads 1E-06; if either
 			// value fails to parse, the range is left empty. Messages are dropped here, since only
@@ -463,6 +495,8 @@
 			long nPoints = m_objMainForm.m_nWaveformSize;
 			double dbSR = m_objMainForm.m_dbSR;
 			m_objMainForm.InvokeWaveformProperties_Ex((ushort)WfmPropPages.WAVEFORM, true, ref m_objDoc, this);
+			// A new instrument keeps the entered values it accepts. Points or a clock changed in
+			// Properties are taken up after that, so they win.
 			if (!m_bConnected && m_objMainForm.InstrName != sInstrName)
 				SetInstrument(m_objMainForm.InstrName);
 			if (m_objMainForm.m_nWaveformSize != nPoints)
